The placeholder skeleton in MainScene is only a torso and thighs: skull, mandible, sternum, eight ribs, pelvis and two femurs. There are no shoulders, arms, spine, lower legs or feet, so the model manager, search and cutting tools have little to work on, and the figure does not read as a skeleton. Please complete it with the missing major bones as plain boxes in the same style, each left/right bone named with the same _L/_R suffix as the femurs. The existing bones should keep their names, places and sizes. The camera should frame the whole figure.

BuildMain builds the skeleton under the Models root with a run of Bone calls. Each call makes a box with the shared cube mesh, a MeshCollider on the same mesh and the ActiveModel tag, placed and scaled locally to Models. Today the run is Skull, Mandible, Sternum, a loop of eight ribs, Pelvis, Femur_L and Femur_R, and nothing else. The femurs end at y -5 and nothing hangs below them. The ribs reach out to x ±2.6 and nothing sits beside them. There is no spine, so the ribs and skull float over the sternum alone.

The left/right bones so far are written twice by hand. Femur_L is at (-0.8, -3.5, 0) and Femur_R at (0.8, -3.5, 0), with the same size and material. Adding arms and legs the same way would double every line and leave room for a mismatched sign or size. I add a small Pair helper next to Bone. It takes the left-side position, calls Bone with name + "_L" at that position, and then calls Bone with name + "_R" at the same y and z with x negated. Both copies therefore get the collider and tag that Bone gives. The femurs move onto Pair as well. Pair("Femur", models, (-0.8, -3.5, 0), (0.4, 3, 0.4), normal) gives Femur_L at (-0.8, -3.5, 0) and Femur_R at (0.8, -3.5, 0), in that order, with the same size and material as now, so nothing about them changes.

I do not rebuild the ribs on Pair. Their names run Rib_1 to Rib_8 with the first four on the left. They do not follow the _L/_R pattern, and other scripts or search may already look them up by those names. The loop stays as it is. The spine is a single column on x = 0, so it gets its own loop in the rib loop's style rather than going through Pair.

I insert the new bones in anatomical order. The shoulders and arms come right after the ribs: Clavicle at (-1.5, 2.9, 0) sized (2.2, 0.2, 0.2), spanning x -2.6 to -0.4 just below the mandible's bottom at 3.2. Scapula sits behind the ribs at (-1.3, 2, 0.6). Humerus is at x -2.9 and covers y 0.1 to 2.7, outside the ribs' edge at -2.6. Radius and Ulna hang from y 0.1 down to -2.1, at x -3.05 and -2.75. After the arms comes a spine loop of seven vertebrae at z 0.6 behind the sternum. y steps down by 0.5 from 2.7, so Vertebra_1 is at 2.7 and Vertebra_7 at -0.3. At height 0.4 the last one's bottom is at -0.5, the top of the Pelvis, whose centre is -1 and height 1. Then come Pelvis, the femurs through Pair, and the lower legs. Tibia is centred at -6.5 with height 2.8, so it spans -7.9 to -5.1 under the femur's end at -5. Fibula sits beside it at x -1.15. The Foot pair is centred at y -8.1 with height 0.2 and pushed to z -0.3 so it points toward the camera.

A consequence I accept: the child order under Models changes. Skull, Mandible, Sternum and the ribs still come first and in their order, but the arms and spine now sit between the ribs and the Pelvis, and the lower legs follow the femurs. Anything that prints the Models children will list the new bones in that order. Appending everything after Femur_R would keep the old list as an exact prefix. I prefer the anatomical grouping because the builder reads top to bottom and the listing will read that way too.

All new bones use the normal material, white at 0.3 alpha. The comment above the materials says only the Skull uses the transparent copy, and that stays true.

The camera has to move. It sits at (0, 0, -10) looking along +z. With what is probably a 60-degree vertical field of view, the plane z = 0 shows about ±5.77 in y. That already cut close to the femurs' bottom at -5, and it would lose the tibias down to -7.9 and the feet to -8.2. The figure now runs from the skull's top at 4.5 + 0.6 = 5.1 down to -8.2. I move the camera to (0, -1.5, -14). At distance 14 the half-height is about 8.08, so the view spans roughly -9.58 to 6.58 with a margin at both ends. Horizontally, at 16:9 the half-width grows from about 10.26 to about 14.4. The Navigator, whose faces reach x 7.5 + 1.8 + 0.3 = 9.6, stays in frame. I rewrite the camera comment to give the new place and the reason.

I keep the camera unrotated. Tilting it would change the direction the rotation scripts and mouse control probably assume as "forward". A straight move back and down changes only how much is visible.

For edge cases, Pair must keep y and z as given and negate only x. The Scapula at z 0.6 and the Foot at z -0.3 must keep those depths on both sides. A bone with x = 0 would give two overlapping copies, but no Pair call uses x = 0; the spine goes through its loop. Float steps in the vertebra loop give values like 2.7f - 6 * 0.5f, which is -0.3 up to float rounding. That is fine for placement and matches how the rib loop already works.

A test should pin down that Femur_L and Femur_R keep their exact positions and sizes. It should check that each new pair exists under Models with the _L bone at negative x and the _R bone at the mirrored positive x, that both carry the ActiveModel tag and a MeshCollider, and that Vertebra_1 through Vertebra_7 exist with Vertebra_7 at y -0.3. It should also check that the MainScene camera is at (0, -1.5, -14). The Start scene's camera is untouched, and Scenes.Start still takes no arguments, so the program and test entry points keep working as before.

@@ -50,9 +50,10 @@
     {
         var camera = Make<Camera>("Main Camera", null);
         camera.tag = "MainCamera";
-        // Placed at z = -10 with no rotation, so it looks along +z at the bones built near the
-        // origin.
-        camera.transform.position = new Vector3(0, 0, -10);
+        // Placed at z = -14 and lowered to y = -1.5 with no rotation, so it looks along +z at the
+        // whole skeleton, from the top of the Skull at y 5.1 down to the feet at y -8.2, and still
+        // takes in the Navigator off to the right.
+        camera.transform.position = new Vector3(0, -1.5f, -14);
 
         // One Functions object carries most of the manager scripts; the references between them
         // are assigned at the end of this method.
@@ -94,9 +95,26 @@
             // 0.6.
             Bone("Rib_" + (i + 1), models, new Vector3(i < 4 ? -1.6f : 1.6f, 2.4f - i % 4 * 0.6f, 0), new Vector3(2, 0.3f, 0.3f), normal);
         }
+        // The shoulders and arms hang beside the ribs. Each Pair call gives a _L bone at the x
+        // shown and a _R bone mirrored at -x.
+        Pair("Clavicle", models, new Vector3(-1.5f, 2.9f, 0), new Vector3(2.2f, 0.2f, 0.2f), normal);
+        Pair("Scapula", models, new Vector3(-1.3f, 2, 0.6f), new Vector3(1, 1.2f, 0.15f), normal);
+        Pair("Humerus", models, new Vector3(-2.9f, 1.4f, 0), new Vector3(0.35f, 2.6f, 0.35f), normal);
+        Pair("Radius", models, new Vector3(-3.05f, -1, 0), new Vector3(0.2f, 2.2f, 0.2f), normal);
+        Pair("Ulna", models, new Vector3(-2.75f, -1, 0), new Vector3(0.2f, 2.2f, 0.2f), normal);
+        for (int i = 0; i < 7; i++)
+        {
+            // The spine runs behind the sternum at z 0.6. y steps down by 0.5 from 2.7, so
+            // Vertebra_1 is at 2.7 and Vertebra_7 at -0.3, resting on top of the Pelvis.
+            Bone("Vertebra_" + (i + 1), models, new Vector3(0, 2.7f - i * 0.5f, 0.6f), new Vector3(0.5f, 0.4f, 0.4f), normal);
+        }
         Bone("Pelvis", models, new Vector3(0, -1, 0), new Vector3(2.4f, 1, 1), normal);
-        Bone("Femur_L", models, new Vector3(-0.8f, -3.5f, 0), new Vector3(0.4f, 3, 0.4f), normal);
-        Bone("Femur_R", models, new Vector3(0.8f, -3.5f, 0), new Vector3(0.4f, 3, 0.4f), normal);
+        Pair("Femur", models, new Vector3(-0.8f, -3.5f, 0), new Vector3(0.4f, 3, 0.4f), normal);
+        // The lower legs hang below the femurs, which end at y -5, and the feet reach forward
+        // toward the camera.
+        Pair("Tibia", models, new Vector3(-0.8f, -6.5f, 0), new Vector3(0.35f, 2.8f, 0.35f), normal);
+        Pair("Fibula", models, new Vector3(-1.15f, -6.5f, 0), new Vector3(0.15f, 2.6f, 0.15f), normal);
+        Pair("Foot", models, new Vector3(-0.8f, -8.1f, -0.3f), new Vector3(0.5f, 0.2f, 1), normal);
 
         // The Navigator is six coloured 0.6 cubes, each carrying the rotation script it is named
         // after. It is built inactive and handed to OpenTool, OtherModelsMgr, RotationGizmo and
@@ -288,6 +306,15 @@
         bone.tag = "ActiveModel";
     }
 
+    // a left and a right copy of one bone, mirrored across x = 0
+    static void Pair(string name, GameObject parent, Vector3 position, Vector3 size, Material material)
+    {
+        // position places the _L bone; the _R bone takes the same y and z with x negated, so a
+        // left-side x gives a right-side twin. Both go through Bone and so get its collider and tag.
+        Bone(name + "_L", parent, position, size, material);
+        Bone(name + "_R", parent, new Vector3(-position.x, position.y, position.z), size, material);
+    }
+
     static void Face<T>(GameObject navigator, Vector3 offset, Color color) where T : Component
     {
         // Each face is named after its script, e.g. FrontRot, and gets a fresh material in its own
